Two ConnectedUserInfo objects with the same id and the same roles count as different users when the roles are listed in another order. Code that gathers connected users into a set or dictionary, or removes duplicates, therefore keeps one user several times if the roles arrive in varying order.

Let callers choose to compare users without regard to role order, in a form that the standard collections and LINQ accept. Case should be ignored as it is today. This must be opt-in: default equality, hash codes and the ToString text stay as they are, and a user's own role list must not be reordered.

The identity of a ConnectedUserInfo rests on one string. The comment at the top says that ToString, both Equals overloads, GetHashCode and the operators all go through the lowercased key from GetKey. That key is the lowercased id, then a colon and the lowercased roles joined with a hyphen when there are any. The roles join in whatever order UserRoles holds them, and the comment above the join says outright that the same roles in another order compare unequal.

A concrete pair shows the effect. UserId "Bob" with roles User and Admin gives "bob:user-admin", while UserId "bob" with roles admin and USER gives "bob:admin-user". Case is folded away, yet the two keys differ, so a HashSet of these objects holds Bob twice. For a caller that wants to know who is connected and with what rights, the order of a role list probably carries no meaning; it is more likely an accident of how the roles were read.

The shortest remedy would be to sort inside GetKey for everybody, but I don't want that. ToString returns this key, so sorting would change visible text: Bob with User and Admin would print "bob:admin-user" instead of "bob:user-admin". Something may log that text or use it as a lookup key, which I would have to check across the program before touching it. Default equality would also become looser for callers who never asked for it. An opt-in leaves all of that alone.

Sorting UserRoles in the constructor is no better. The property has a public setter and exposes a mutable List, so roles can be assigned or appended after construction and the order would be lost again. It would also reorder data that belongs to the caller. The order has to be settled when the key is built, on a separate sequence.

For the shape of the opt-in I choose an IEqualityComparer of ConnectedUserInfo, offered through a static property named IgnoreRoleOrder, much as StringComparer offers its variants. HashSet, Dictionary, Distinct and GroupBy all take such a comparer directly, and its Equals also serves a single comparison. A boolean on the instance would be awkward: two objects could disagree about how to compare, and a new public instance property could end up in the serialized form of what looks like a data contract. A static member avoids both problems.

Inside, I keep one place that knows the key format. GetKey without arguments stays and passes false to an overload taking ignoreRoleOrder, so ToString and the other existing users of the parameterless form need no change. With false, the overload lowercases and joins exactly as now. With true, it puts the lowercased roles through OrderBy before the join. OrderBy yields a new sequence, so UserRoles keeps its order. For the pair above, both objects then give "bob:admin-user" under the new comparer, while their ToString texts remain "bob:user-admin" and "bob:admin-user".

The sort uses StringComparer.OrdinalIgnoreCase instead of the default string comparison. The default follows the current culture, which is needless variation for a key, and the comparer judges the finished keys with OrdinalIgnoreCase. Sorting by the same rule means that two role lists which match under that rule also line up position by position. The hash has to agree with equality as well, so the comparer hashes the sorted key with StringComparer.OrdinalIgnoreCase and does not call the plain string hash.

A few edge cases follow from this. Repeated roles are not collapsed: Bob with Admin twice gives "bob:admin-admin", which still differs from "bob:admin". Only order is being ignored, and treating the list as a set would be a separate decision. A user without roles, or with a null list, gives just the id in both modes. A null entry among the roles still fails on ToLower, as it does at present. The roles can also change after an object has gone into a set, which makes its hash stale, but that follows from a mutable key and is not particular to this comparer.

Nulls in the comparer need their own handling, since the collections may pass them in. Two nulls are the same reference and so compare equal, and one null against an object is unequal. GetHashCode throws ArgumentNullException for null, which is what the interface documents. The comparer is a private nested class, so it can reach the private GetKey without widening its access, and it has no state, so a single shared instance is enough.

Tests should pin both sides. With IgnoreRoleOrder, the two Bobs are equal, share a hash code and collapse to one entry in a HashSet; different ids, different roles and a repeated role stay unequal. Without it, the two Bobs remain unequal and ToString still gives "bob:user-admin" for roles User and Admin. One more check should confirm that UserRoles still reads User, Admin after a comparison. The comments on the key also need a word about the new mode, because the statement that another order always compares unequal would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Identifies a connected user by id and role names; ToString, both Equals overloads, GetHashCode
  * and the operators all go through one lowercased key from GetKey, so users match when id and
- * ordered roles agree ignoring case.
+ * ordered roles agree ignoring case. The IgnoreRoleOrder comparer is the opt-in for callers to
+ * whom the order of the roles does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class ConnectedUserInfo : IEquatable<ConnectedUserInfo>
     {
+        private static readonly IEqualityComparer<ConnectedUserInfo> ignoreRoleOrder =
+            new RoleOrderInsensitiveComparer();
+
+        // Matches users by id and roles ignoring case, whatever order the roles are listed in.
+        // Pass it to a HashSet, Dictionary or Distinct; the default equality stays order-sensitive.
+        public static IEqualityComparer<ConnectedUserInfo> IgnoreRoleOrder
+        {
+            get { return ignoreRoleOrder; }
+        }
+
         public string UserId { get; set; }
         
         public List<string> UserRoles { get; set; }
@@ -34,15 +45,29 @@
         
         private string GetKey()
         {
+            return GetKey(false);
+        }
+
+        private string GetKey(bool ignoreRoleOrder)
+        {
             // Example: UserId "Bob" with roles Admin and User gives "bob:admin-user"; with no
-            // roles it gives "bob", and a null id gives an empty prefix.
+            // roles it gives "bob", and a null id gives an empty prefix. With ignoreRoleOrder,
+            // roles User and Admin give "bob:admin-user" as well.
             string key = UserId != null ? UserId.ToLower() : string.Empty;
             
             if (UserRoles != null && UserRoles.Count > 0)
             {
                 // Roles join in list order, so the same roles in another order give a different
-                // key and compare unequal.
-                key += ":" + String.Join("-", UserRoles.Select(ur => ur.ToLower()));
+                // key and compare unequal, unless ignoreRoleOrder asks for them sorted.
+                IEnumerable<string> roles = UserRoles.Select(ur => ur.ToLower());
+
+                if (ignoreRoleOrder)
+                {
+                    // OrderBy yields a new sequence, so UserRoles itself keeps its order.
+                    roles = roles.OrderBy(r => r, StringComparer.OrdinalIgnoreCase);
+                }
+
+                key += ":" + String.Join("-", roles);
             }
             
             return key;
@@ -87,5 +112,28 @@
         {
             return !Object.Equals(left, right);
         }
+
+        private sealed class RoleOrderInsensitiveComparer : IEqualityComparer<ConnectedUserInfo>
+        {
+            public bool Equals(ConnectedUserInfo x, ConnectedUserInfo y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                    return true;
+
+                if (x == null || y == null)
+                    return false;
+
+                return x.GetKey(true).Equals(y.GetKey(true), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(ConnectedUserInfo obj)
+            {
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                // Same case rule as Equals above, so equal users always share a hash code.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.GetKey(true));
+            }
+        }
     }
 }
